A required text field is meant to stop a form being saved without a value, yet a user can get past it by pressing the space bar. Validation only rejects null or empty text, so whitespace alone counts as an entry and a blank-looking value goes through. Forms need a per-control option, settable in the designer like the other validation properties, that makes a required field reject whitespace-only text with the usual required-field error. Existing forms must behave as they do today unless they opt in, optional fields stay unaffected, and the typed text must not be altered.

The required check in ValidateControl comes down to one condition: the required flag is set and String.IsNullOrEmpty(Text) is true. The comment above it says outright that any non-empty text passes, including whitespace only. So the looseness is known behaviour, but a form author has no means of asking for anything stricter. For a name or a description, a few spaces look exactly like an untouched box, and that is the situation a mandatory field is supposed to prevent.

I don't want to tighten the condition for everyone. Some fields may legitimately hold a single space, a separator character for instance, and forms already built on this control get a pass for such text today. Silently turning that into an error would be a behaviour change nobody asked for. The stricter reading therefore has to be opt-in, which means a new boolean that defaults to the present meaning. I call it AllowWhitespace and start it at true, so a control that never mentions it keeps accepting what it accepts now.

The shape follows Required, which is its closest relative: a protected backing field next to the existing one, and a public virtual property in the same designer category with a description. I do add one attribute that Required lacks, DefaultValue(true). With it, the designer has no reason to write the setting into forms that leave it alone, so opening and saving an old form doesn't pick up an extra assignment on every edit control. The attribute lives in System.ComponentModel, the same namespace as Browsable and Category, so no import is needed.

Another route would be trimming Text before the check, or on leaving the control. I reject that because validation should be a question and not a modification. Assigning Text would raise change events and could discard spaces the user meant to keep around a real value. Reading the text into a local and trimming only for the comparison gives the answer without touching what was typed.

A different possibility is folding this into Required itself, for example by turning it into a three-way setting. That would change the type of a public virtual property that forms and derived controls can already use, so it isn't compatible. A second boolean that only matters when Required is on is less elegant but safe, and its documentation has to say that it has no effect on an optional field. The remarks on Required also need a pointer to it, since they currently speak only of null.

I put the decision in a small protected method, IsTextMissing, instead of stretching the condition inline. It answers true for null or empty text straight away, answers false if whitespace is allowed, and otherwise looks at whether the trimmed text has length zero. EditControl and NumericEditControl both derive from this class and override ValidateControl, so a shared test they can call is useful. Whether those overrides go through the base validation still has to be checked; if one doesn't, the new property will show up on it without having any effect until it does.

Take a required control holding three spaces. Today String.IsNullOrEmpty returns false for it, the condition fails, and ValidateControl returns true with no error set. With AllowWhitespace left at true, IsTextMissing returns false and the result is the same. With it set to false, the trimmed text has length zero, IsTextMissing returns true, the provider receives the IdFieldRequired message with the field name filled in, and the method returns false.

Now take a space, the digit 7 and another space, with the option set to false. The trimmed length is 1, so the text counts as present and validation passes, and Text still carries both spaces afterwards. An empty box on a required control fails under either setting, exactly as before. Trim without arguments also removes tabs and line breaks, so a multi-line box containing only blank lines is treated as missing too, which is what I would want from the strict setting.

I keep the existing message for the whitespace case. From the user's point of view the field is required and nothing meaningful has been entered, so a separate text would add a localised string for little gain. The method still leaves an earlier error in place on success, so callers go on resetting the provider before they validate again; that contract is independent of this option.

Tests should pin the default first: a required control with whitespace-only text validates as true when nothing else is configured. After that, the same text with AllowWhitespace false returns false and sets an error on the provider, the same text with Required off returns true, and padded real text returns true with Text unchanged. An empty string on a required control should fail under both settings.

@@ -22,6 +22,12 @@
 		/// Whether the field is to be validated as not being null
 		/// </summary>
 		protected bool required = false;
+		
+		/// <summary>
+		/// Whether text made up only of whitespace satisfies a required field.
+		/// Has no bearing on fields that are not required.
+		/// </summary>
+		protected bool allowWhitespace = true;
 		
 		/// <summary>
 		/// Whether the field is editable or not.
@@ -86,8 +92,9 @@
 		/// Determines whether the field value is required.
 		/// 
 		/// <b>Semantics</b>
-		/// A required field is not permitted to be null upon permformaning validation when
-		/// saving.
+		/// A required field is not permitted to be null or empty upon performing validation
+		/// when saving. Whether whitespace on its own counts as a value is decided by
+		/// <see cref="AllowWhitespace"/>.
 		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -96,6 +103,24 @@
 		public virtual bool Required {
 			get{ return required; }
 			set{ required = value;}
+		}
+		
+		/// <summary>
+		/// Determines whether whitespace on its own is accepted as the value of a required field.
+		/// 
+		/// <b>Semantics</b>
+		/// When turned off, a required field holding only spaces, tabs or line breaks is
+		/// reported in the same way as an empty one. The setting has no effect unless
+		/// <see cref="Required"/> is set.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category(DESIGNER_CATEGORY)]
+		[Description("Either accepts or rejects text made up only of whitespace when the field is required.")]
+		public virtual bool AllowWhitespace {
+			get{ return allowWhitespace; }
+			set{ allowWhitespace = value;}
 		}
 		
 		/// <summary>
@@ -123,9 +148,9 @@
         /// <returns>Whether this field is valid or not.</returns>
         public virtual bool ValidateControl(ErrorProvider errorProvider)
         {
-            // Null or empty Text fails only when Required is set. Any non-empty text passes,
-            // including whitespace only.
-            if (required && String.IsNullOrEmpty(Text))
+            // Missing text fails only when Required is set. Null or empty Text is always
+            // missing; whitespace only is missing when AllowWhitespace is turned off.
+            if (required && IsTextMissing())
             {
                 // The message comes from the localised IdFieldRequired template with FieldName
                 // substituted. This method never clears the error on success, so callers must
@@ -135,6 +160,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the control lacks text that would satisfy a required field.
+        /// Text is only read here, so whitespace around a value is never stripped from it.
+        /// </summary>
+        /// <returns>True when Text is null or empty, or when it holds nothing but whitespace
+        /// and AllowWhitespace is turned off.</returns>
+        protected virtual bool IsTextMissing()
+        {
+            string text = Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (allowWhitespace)
+            {
+                return false;
+            }
+            return text.Trim().Length == 0;
+        }
         #endregion
     }
 }
